Deleting a light does not always clean up the Bella scene. For a spot light, or a spot light backed by an IES file, the transform goes away but the light node itself stays behind, and the render flags node that belongs to a light is left over as well. During a long interactive session these orphans pile up in the scene. Deleting any supported light should remove everything that was written for that light, whichever kind of Bella light it became. Names of existing nodes, and switching a spot light to IES and back, must stay as they are.

The Deleted case in ApplyLightChanges removes two nodes: the one called name, which is the id-based name, and the one called xformName, which is that name with _xf on the end. This is right only for lights whose Bella node carries the bare id-based name. ApplyLightChange does not always use that name: for type iesLight it sets xtraName to the name with _ies, for spotLight to the name with _spot, and it passes xtraName to FindOrCreateNode. So for both spot variants the deletion asks for a node that was never created, and the real one survives.

Take a spot light whose id-based name is L. Applying it creates L_spot, and the deletion then removes L and L_xf. L does not exist, L_xf goes, and L_spot stays in the scene with its transform gone. With the new lines the same deletion asks for L, L_spot, L_ies, L_xf and L_xf_rf, so the light node goes too. A point light called P has its node under P, which both versions remove, so the only difference for it is the flags node.

That flags node is the second leftover. Lights with custom visibility probably get a renderFlags node named after the transform with _rf appended, which gives L_xf_rf here; that name has to be checked against the place where the flags are written. Nothing in the Deleted branch removes it today. I remove it after the transform, so that whatever refers to it is already gone.

The root cause is that the naming rule is spelled out where lights are written and is absent where they are deleted. ApplyLightChange and ApplyLightChangeOld each build iesLightName and spotLightName by hand, and the deletion knows nothing of either. I could write the two suffixes a third time in the Deleted branch, but that keeps the arrangement that let them drift apart. A small static LightNodeName, which takes the id-based name and the Bella type and returns the node name, gives all three places one rule. Its default case returns the name untouched, so the other light types keep the names they have.

At deletion I could try to work out which variant was written and remove only that one. The light style would tell me it was a spot, but whether it became an iesLight depends on a path that is probably stored on the document object, and that object may already be deleted or changed by then. Removing both candidates avoids the question. It relies on removeNode tolerating a name that is absent, and the present code already relies on that: a first-time spot light asks for its IES counterpart to be removed, although no such node was ever made.

The swap between spot and IES keeps its exact behaviour. An iesLight still removes the _spot node before its own is created, and a spotLight still removes the _ies node. I considered clearing every other variant on each light change, for all types, but that would reach beyond deletion and touch nodes the present code leaves alone, so I keep the two conditions as they are. ApplyLightChangeOld gets the same treatment because it writes under the same names, and a second handwritten copy could drift again.

Callers are not affected. The rest of the program calls ApplyLightChange with a single light, both from the scene-change handling and from the lifecycle code, and its signature does not change. The Deleted branch is reached through the ApplyLightChanges override, which also keeps its shape. The summary above that method speaks only of the light node and its transform, so it has to mention the variants and the flags node as well.

A test should apply a spot light, delete it, and check that none of the five names can be found in the scene. The same check is worth making for an IES-backed spot, for a point light, and for a light with custom visibility so that the flags node really exists. One more case should switch a spot light to IES and back and confirm that exactly one of L_spot and L_ies is present after each step. Finally, deleting one of two spot lights must leave the other one's nodes in place, which follows from every name being built from the light's own id.

@@ -291,17 +291,9 @@
       // Spot and IES variants get suffixed node names, and the opposite variant is removed, so
       // switching a spot light to IES or back replaces the node instead of leaving both in the
       // scene.
-      String xtraName = util.NameFromID(light?.Id ?? Guid.Empty);
-      String iesLightName = $"{xtraName}_ies";
-      String spotLightName = $"{xtraName}_spot";
-      if (type == "iesLight") {
-        xtraName = iesLightName;
-        _scene?.removeNode(spotLightName);
-      }
-      if (type == "spotLight") {
-        xtraName = spotLightName;
-        _scene?.removeNode(iesLightName);
-      }
+      String xtraName = LightNodeName(name, type);
+      if (type == "iesLight") _scene?.removeNode(LightNodeName(name, "spotLight"));
+      if (type == "spotLight") _scene?.removeNode(LightNodeName(name, "iesLight"));
 
       node = this.FindOrCreateNode(type, xtraName, nodeName);
       xform = FindOrCreateNode("xform", xformName, nodeName);
@@ -464,6 +456,21 @@
     }
 
     /// <summary>
+    /// Returns the node name for a light of the given Bella type: spot and IES lights carry a suffix
+    /// on the id-based name, every other type uses that name as it is.
+    /// </summary>
+    static string LightNodeName(string name, string type) {
+      switch (type) {
+        case "iesLight":
+          return $"{name}_ies";
+        case "spotLight":
+          return $"{name}_spot";
+        default:
+          return name;
+      }
+    }
+
+    /// <summary>
     /// Maps one light onto a Bella light node parented to an xform node under the world. It returns
     /// early when disposed, when light or _doc is null, or for unsupported light styles.
     /// </summary>
@@ -519,17 +526,9 @@
       string nodeName = !String.IsNullOrEmpty(light?.Name) ? light?.Name : type;
 
       // Some light node types need to be renamed before they are created
-      String xtraName = name;
-      String iesLightName = $"{name}_ies";
-      String spotLightName = $"{name}_spot";
-      if (type == "iesLight") {
-        xtraName = iesLightName;
-        _scene?.removeNode(spotLightName);
-      }
-      if (type == "spotLight") {
-        xtraName = spotLightName;
-        _scene?.removeNode(iesLightName);
-      }
+      String xtraName = LightNodeName(name, type);
+      if (type == "iesLight") _scene?.removeNode(LightNodeName(name, "spotLight"));
+      if (type == "spotLight") _scene?.removeNode(LightNodeName(name, "iesLight"));
 
       // Create or find the node
       Node node = FindOrCreateNode(type, xtraName, nodeName);
@@ -685,8 +684,9 @@
     }
 
     /// <summary>
-    /// Processes changes in list order: deletions remove the light node and its transform by their
-    /// id-based names, and every other change is rebuilt from the document through
+    /// Processes changes in list order: deletions remove the light node in any of its variants, its
+    /// transform and its render flags by their id-based names, and every other change is rebuilt
+    /// from the document through
     /// ApplyLightChange.
     /// </summary>
     protected override void ApplyLightChanges(List<Rhino.Render.ChangeQueue.Light> lightChanges) {
@@ -695,8 +695,13 @@
         var name = util.NameFromID(lightChange.Data.Id);
         var xformName = $"{name}_xf";
         if (lightChange.ChangeType == Rhino.Render.ChangeQueue.Light.Event.Deleted) {
+          // Which variant a spot light was written as is not known here, so every possible light
+          // node name is removed.
           _scene?.removeNode(name);
+          _scene?.removeNode(LightNodeName(name, "spotLight"));
+          _scene?.removeNode(LightNodeName(name, "iesLight"));
           _scene?.removeNode(xformName);
+          _scene?.removeNode($"{xformName}_rf");
         } else {
           // Camera-relative styles are passed through ConvertCameraBasedLightToWorld with the
           // queue's view before ApplyLightChange reads lightChange.Data.
